Asking for a clothing section under an unknown gender or section name fails with a bare null-reference or "source" error that says nothing about what was wrong. Both section lookups should fail with a message naming the bad gender or section, so misconfiguration is easy to diagnose.

GetCategoriesBySection indexes JObjCategories by Gender and then by the section name, and maps the names. GetCategorySection indexes the same two levels for each entry in Sections. Newtonsoft's JObject indexer returns a null token for a missing key, and neither method checks for it.

So with Gender set to "unisex", JObjCategories["unisex"] is null, and indexing it by "tops" throws a NullReferenceException. With Gender "female" and the section "dresses", the inner lookup is null and Select throws an ArgumentNullException about "source". In neither case does the message mention the gender or the section. Gender is a public mutable string, and GetCategorySection runs from fragments with ids taken from ProductItemLoader. A wrong value there is a real risk, and today it turns into an exception that is hard to trace.

I want one private helper that resolves the section array under the current Gender and throws with the offending value named. Gender is global state rather than an argument, so an unknown or null Gender becomes an InvalidOperationException. An unknown or null section is a bad argument, so it becomes an ArgumentException on "section". Both lookups use the helper, so their messages cannot drift apart. Putting separate null checks inline in each method would repeat the two-level lookup and its wording. I check for null before indexing, because the JObject indexer itself throws an ArgumentNullException on a null key. For GetCategorySection the section names come from Sections, so an ArgumentException there means Sections and CategoriesJson disagree. The message still names the section, which is what matters.

Valid calls behave as before. Gender "male" with "headwears" still returns ["Sunglasses"], and GetCategorySection(243) still returns "headwears" for female and null for male, because an id that is missing from a valid section is not an error. The doc comment on GetCategoriesBySection says an unknown section yields a null token, so it needs rewording. The Gender and Sections comments only say the lookups throw, which stays true. A test should pin the exception types and check that the messages contain "unisex" and "dresses" in the two cases above.

@@ -334,12 +334,27 @@
 
 		/// <summary>
 		/// Walks the array under Gender and then section, taking each name in order; with Gender
-		/// "male" and "headwears" it returns ["Sunglasses"]. An unknown section yields a null token
-		/// and the call throws.
+		/// "male" and "headwears" it returns ["Sunglasses"]. An unknown section or gender throws an
+		/// exception whose message names the value.
 		/// </summary>
 		public static IList<string> GetCategoriesBySection(string section)
 		{
-			return JObjCategories[Gender][section].Select(t => (string)t.SelectToken("name")).ToList();
+			return GetSectionCategories(section).Select(t => (string)t.SelectToken("name")).ToList();
+		}
+
+		/// <summary>
+		/// Resolves the array for section under the current Gender, throwing with the offending
+		/// value when either key is missing instead of failing later on a null token.
+		/// </summary>
+		static JToken GetSectionCategories(string section)
+		{
+			var genderCategories = Gender == null ? null : JObjCategories[Gender] as JObject;
+			if (genderCategories == null)
+				throw new InvalidOperationException("Unknown gender '" + Gender + "'; expected 'female' or 'male'.");
+			var categories = section == null ? null : genderCategories[section];
+			if (categories == null)
+				throw new ArgumentException("Unknown category section '" + section + "' for gender '" + Gender + "'.", "section");
+			return categories;
 		}
 
 		/// <summary>
@@ -361,7 +376,7 @@
 		{
 			foreach (string section in Sections)
 			{
-				var children = Constants.JObjCategories[Constants.Gender][section].Children();
+				var children = GetSectionCategories(section).Children();
 				foreach (var category in children)
 				{
 					if (category["id"].ToString() == categoryId.ToString())
